A path drawn with a quick drag does not follow the pointer well. However far the pointer moves between two drag events, the spline gets only one new control point, so fast strokes come out sparse and unevenly spaced. The last part of every stroke is also lost: whatever the pointer covers after the last control point is missing when the controller starts. Long moves should be filled at roughly the configured step distance, with an inspector limit per move, and the path should reach the release position unless that is almost on the last point. Slow drags should keep their current points.

The drawing code samples the pointer once per drag event. OnDrag converts the mouse position, measures its distance from mLastControlPointPos, and if that is at least stepDistance it stores the new position and calls addCP exactly once. So stepDistance is only a minimum gap between points. Nothing bounds the gap from above, and the density of the path depends on how fast the user moves and how often events arrive.

The second loss is at the end of the stroke. OnEndDrag checks IsActive and the state and then goes straight to the controller. It never looks at where the pointer is. Any distance covered since the last control point that OnDrag did not turn into a point is simply absent from the path, and so is any movement that arrives together with the release. The controller then plays along a spline that stops short of what the user drew.

Take the default stepDistance of 30 and a last control point at (0, 0). The pointer jumps to (100, 0) in one event. The present lines compute a magnitude of 100, which passes the comparison, and add one point at (100, 0). If the user then releases at (112, 0), the remaining 12 never reaches the threshold of 30 and the path ends at 100. What I want is points at about 33.3, 66.7 and 100 for the jump, and a final one at 112 for the release.

There are two natural ways to fill a long move. One is to walk from the last point in strides of exactly stepDistance and carry the remainder over to the next event. That gives perfectly regular spacing, but it shifts points that exist today: a move of 45 would put its point at 30 instead of 45, and the position passed to OnDragging would trail behind the pointer. The other is to divide the distance by the step, round down, and split the move into that many equal parts, so that the last part ends exactly at the pointer.

I take the second. For any move from one step up to just under two steps the quotient rounds down to 1, so a move of 45 still yields one point at 45, as now. Only moves of two steps or more gain points, and those lie between the old and the new position. Without the limit coming into play, the gaps are never smaller than the step and always smaller than twice the step. The pointer itself still becomes the last control point, so OnDragging keeps reporting the same positions during the drag.

The intermediate points lie on the straight chord between the two samples. Guessing a curve through the gap is tempting, but there is no pointer data in between, and the spline probably does its own smoothing through the control points. Linear interpolation with Vector3.Lerp is honest about what is known. The final point is added from the target itself and not from the interpolation, so no rounding creeps into mLastControlPointPos.

Filling introduces a cost that the present code does not have. A scene that uses a very small stepDistance could ask for hundreds of segments from one large move, where today it gets one. So I want a limit per move, open in the inspector next to stepDistance, with a default of 16. When the limit applies, the points are still evenly spread over the whole move, only further apart. Setting it to 1 gives one point per move in OnDrag again, and values below 1 are treated as 1, so the pointer position can never be dropped.

A stepDistance of zero or less needs its own answer. Today such a value makes the comparison always true, so each event adds one point. Dividing by it would be meaningless, so the count is 1 in that case and OnDrag behaves as it does now. I also take the minimum with the limit while the quotient is still a float, before rounding to an integer, because a tiny positive step could otherwise produce a quotient too large for an int.

For the release I read the pointer once more in OnEndDrag, after the existing guard and before the controller is considered. A point placed almost on top of the previous one is likely to bend the end of a smooth curve, so a tail shorter than a quarter of stepDistance is left off: with 30 that is anything below 7.5. The 12 in the example passes. Moving the last control point to the release position would avoid the threshold, but it would displace a point already drawn, and whether a moved segment is picked up by the spline would have to be checked. Appending uses the path that already works.

If the release comes a long way after the last drag event, the tail may itself exceed two steps, so it goes through the same filling as an ordinary move. The controller starts immediately afterwards, so I refresh the spline once the tail is in place, which keeps Play from starting on stale spline data. Because OnEndDrag does not test the spline today, the release step repeats the null and IsInitialized test from OnBeginDrag; with an unusable spline it does nothing and the controller logic runs as before. The tail is added even when no controller is assigned, since the spline is still what the user drew.

A third reader of the pointer makes the conversion worth sharing. OnBeginDrag and OnDrag each carry their own version of the viewport arithmetic, written differently but giving the same result: scale to plus or minus mainCameraSize, multiply x by the aspect ratio, set z to 0. If the release used a slightly different formula, the tail would jump. One method now serves all three, and without the overlay it returns the same ScreenToWorldPoint value as before.

A caller can notice a few things. Fast strokes hold more control points, strokes usually end with one more, and mLastControlPointPos can change at release. DragEnded is documented as reporting the last control point, so if it runs after OnEndDrag it hands out the release position; that is the better value, but the order in which the two are called still has to be checked. The existing inspector fields keep their names and defaults, so scene settings carry over. The overlay space is small: with mainCameraSize 5 it is only 10 units high, so a step of 30 is very coarse there, and a suitable value remains a scene setting.

A test should pin the numbers. From (0, 0) with step 30, a move to 45 gives one point at 45, and a move to 100 gives three evenly spaced ones with the last exactly at 100. A move to 3000 gives 16 points with the default limit and one with the limit set to 1. A release 12 beyond the last point adds a point there before the controller plays, and a release 5 beyond adds none. A step of zero still gives one point per drag event.

@@ -1,8 +1,10 @@
 /*
  * Lets the user draw a Curvy spline by dragging: OnBeginDrag clears the spline, resets the
- * controller and adds a control point at the pointer. OnDrag adds a point whenever the pointer has
- * moved at least stepDistance from the last one, and OnEndDrag starts the controller playing along
- * the drawn path. Positions come from Camera.main world coordinates or, with useCameraOverlay,
+ * controller and adds a control point at the pointer. OnDrag extends the path to the pointer
+ * whenever it has moved at least stepDistance from the last point, filling long moves with evenly
+ * spaced points. OnEndDrag adds the release position, unless it nearly touches the last point, and
+ * starts the controller playing along the drawn path.
+ * Positions come from Camera.main world coordinates or, with useCameraOverlay,
  * from viewport coordinates rescaled to a box of plus or minus mainCameraSize. DragEnded turns the
  * internal drag state into a DragEndResult and reports it with the last control point.
  */
@@ -31,6 +33,15 @@
 
 	public int mainCameraSize = 5;
 	public float stepDistance = 30;
+	/// <summary>
+	/// Most control points a single pointer move may add; 1 adds only the pointer position.
+	/// </summary>
+	public int maxPointsPerMove = 16;
+
+	/// <summary>
+	/// A rest shorter than this part of stepDistance is not added when the drag ends.
+	/// </summary>
+	const float minTailFraction = 0.25f;
 
 	Vector3 mLastControlPointPos;
 
@@ -48,14 +59,7 @@
 		if(drawedSpline == null || !drawedSpline.IsInitialized) return;
 		state = CurrentDragState.dragging;
 		
-		var firstPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		
-		if(useCameraOverlay) {
-			// With mainCameraSize 5, viewport 0.5 gives 0.5*10-5 = 0 (centre) and 1 gives 5; x is
-			// then scaled by the aspect ratio so both axes share units.
-			var firstPointVPS = Camera.main.ScreenToViewportPoint(Input.mousePosition) * mainCameraSize * 2 - Vector3.one * mainCameraSize;
-			firstPoint = new Vector3(firstPointVPS.x * Camera.main.aspect, firstPointVPS.y, 0);
-		}
+		var firstPoint = pointerPosition();
 		
 		drawedSpline.Clear();
 		if(controller != null) {
@@ -68,22 +72,13 @@
 	}
 
 	public override void OnDrag(PointerEventData eventData) {
-		Vector3 mp;
-		if(useCameraOverlay) {
-			var mpVPS = Camera.main.ScreenToViewportPoint(Input.mousePosition) * mainCameraSize * 2 - Vector3.one * mainCameraSize;
-			mpVPS.x *= Camera.main.aspect; mpVPS.z = 0;
-			mp = mpVPS;
-		}
-		else {
-			mp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		}
+		var mp = pointerPosition();
 		
 		var x = (mp - mLastControlPointPos).magnitude;
-		// stepDistance is measured in whichever space was chosen above, so its default of 30 means
+		// stepDistance is measured in the space pointerPosition uses, so its default of 30 means
 		// different distances in world and overlay space.
 		if(x >= stepDistance) {
-			mLastControlPointPos = mp;
-			addCP(mLastControlPointPos);
+			extendPath(mp);
 		}
 		
 		// Reports the last control point, not the raw pointer position.
@@ -94,6 +89,9 @@
 		// Proceeds only when dragging or ended; the controller plays only if it is not already
 		// playing, and first fires "drag" on the first Animator found under it.
 		if(!IsActive || (state != CurrentDragState.dragging && state != CurrentDragState.ended )) return;
+		
+		// Complete the path first, so the controller does not start on one that stops short.
+		addReleasePoint();
 		
 		if(controller != null && !controller.IsPlaying) {
 			var bc = controller.GetComponentInChildren<Animator>();
@@ -133,5 +131,56 @@
 		return cp;
 	}
 	
+	/// <summary>
+	/// Current pointer position in the space the path is drawn in, see useCameraOverlay.
+	/// </summary>
+	Vector3 pointerPosition() {
+		if(!useCameraOverlay) return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		
+		// With mainCameraSize 5, viewport 0.5 gives 0.5*10-5 = 0 (centre) and 1 gives 5; x is
+		// then scaled by the aspect ratio so both axes share units.
+		var vps = Camera.main.ScreenToViewportPoint(Input.mousePosition) * mainCameraSize * 2 - Vector3.one * mainCameraSize;
+		return new Vector3(vps.x * Camera.main.aspect, vps.y, 0);
+	}
+	
+	/// <summary>
+	/// Extends the path in a straight line to target, which becomes the last control point.
+	/// </summary>
+	void extendPath(Vector3 target) {
+		var start = mLastControlPointPos;
+		var count = pointsForMove((target - start).magnitude);
+		for(var i = 1; i < count; i++) {
+			addCP(Vector3.Lerp(start, target, (float)i / count));
+		}
+		
+		mLastControlPointPos = target;
+		addCP(mLastControlPointPos);
+	}
+	
+	/// <summary>
+	/// Number of whole steps in distance, at least 1 and at most maxPointsPerMove.
+	/// </summary>
+	int pointsForMove(float distance) {
+		if(stepDistance <= 0) return 1;
+		// Limited before rounding: a tiny step could give a quotient that does not fit an int.
+		var steps = Mathf.Min(distance / stepDistance, maxPointsPerMove);
+		return Mathf.Max(1, Mathf.FloorToInt(steps));
+	}
+	
+	/// <summary>
+	/// Extends the path to where the pointer was released, unless that nearly touches its end.
+	/// </summary>
+	void addReleasePoint() {
+		if(drawedSpline == null || !drawedSpline.IsInitialized) return;
+		
+		var releasePos = pointerPosition();
+		var tail = (releasePos - mLastControlPointPos).magnitude;
+		if(tail <= 0 || tail < stepDistance * minTailFraction) return;
+		
+		extendPath(releasePos);
+		// The controller may start right after this, so the spline has to be up to date.
+		drawedSpline.Refresh();
+	}
+	
 	
 }
